This column is normally added through the grid's designer, but its appearance properties give the designer nothing to compare against. Every header/detail colour and offset is probably written into the generated form code even when nobody changed it. The property grid also has no working "Reset" for them, and an assigned header or detail font cannot be cleared back to unset.

The designer should persist only the values a user actually changed. Reset should restore the built-in defaults for colours and offsets, and return fonts to unset. Runtime behaviour and the property values the cells read must stay exactly as they are.

The column holds six appearance settings: two colours, two offsets and two fonts. The constructor sets the colours to Color.FromArgb(66,66,66) and Color.Gray and the offsets to (3,3) and (4,3). The fonts stay null. Each property is a plain get/set over its field. No attribute or method tells the design-time serializer what the defaults are. The designer action list creates this column through AddNewColumn, so the form designer is the main way these objects come into existence.

Without a DefaultValueAttribute or a ShouldSerialize method, the component model cannot tell that a value is untouched. It probably treats each property as always worth serializing, so every new column drags assignments for all four colour and offset values into the generated code. The property grid cannot show those values as non-default, and Reset is unavailable. For the fonts it is worse. Once a user picks a FontHeader, the grid offers no way back to null, and null is the state the column starts in.

The obvious alternative is DefaultValueAttribute on each property. For Color and Point it has to take the type-and-string form, for example a string "66, 66, 66" run through a type converter. That repeats the defaults as text in a second place, and the text can quietly drift from the constructor. The other component-model convention is a ShouldSerializeXxx/ResetXxx method pair, which works for any value type and for null fonts. I will put the four default values into private static readonly fields. The constructor and the new methods then both read from that single source. TypeDescriptor finds these methods by name even when they are private, so I keep them private and the public surface of the class does not change.

For the colours and offsets, ShouldSerialize compares the field with its default using !=, and Reset assigns the default back. For the fonts, ShouldSerialize checks for non-null and Reset sets the field to null, which matches the constructor leaving them unset. The constructor keeps its comment, since it stays true. Only its four assignments switch from literals to the new fields, so a freshly built column gets exactly the values it gets today.

Take a column straight from AddNewColumn. Today the designer probably emits lines setting ForeColorHeader, ForeColorDetail, OffSetHeader and OffSetDetail. With the new methods, ShouldSerializeForeColorHeader returns false because foreColorHeader equals DefaultForeColorHeader. The same holds for the other three, and both font checks return false because the fields are null, so none of those lines appear. If the user then sets OffSetDetail to (10,3), ShouldSerializeOffSetDetail returns true and only that one value is persisted. Choosing Reset on it calls ResetOffSetDetail, which puts (4,3) back, and the serializer drops it again.

Colour equality needs care. Color equality compares more than the ARGB value: it also compares whether the colour is a known or named colour. The default header colour is an unnamed ARGB colour. When the designer deserializes it, it rebuilds it with FromArgb, so it compares equal to DefaultForeColorHeader. Color.Gray is a known colour, and the designer writes it back as Color.Gray, so that case is equal as well. If a user enters FromArgb(128,128,128) by hand, it has the same value as Gray but does not compare equal. It would then be serialized, which is harmless: the output is redundant but correct, and no saved value is misread.

Forms that were already saved keep working. Their generated code contains explicit assignments that go through the unchanged public setters. The next time such a form is saved, lines that match the defaults probably just disappear. The serialized property names and types do not change, so nothing that loads existing designer code breaks. HeaderDetailCell keeps reading FontHeader, FontDetail, ForeColorHeader, ForeColorDetail, OffSetHeader and OffSetDetail from its parent column, and gets the same values as before in every case.

No other part of the class needs to change. DataType still reports string, and CreateTreeListCell still returns a new HeaderDetailCell. The default fields are static readonly rather than const, because Color and Point cannot be constants. Being read-only, they cannot be changed by accident, and every instance shares them.

A test should build a column and call ShouldSerializeValue and CanResetValue through TypeDescriptor.GetProperties for each of the six properties. For a fresh instance, ShouldSerializeValue should be false on every one. It should become true after each property is set to a non-default value. ResetValue should restore (66,66,66), Gray, (3,3), (4,3) and null fonts respectively. The test should also check that a column built by the constructor still reports exactly those values, so it is clear that nothing the cells read has moved.

@@ -22,15 +22,22 @@
         private Font fontHeader;
         private Font fontDetail;
 
+        // Built-in appearance defaults; the designer compares against these to decide which
+        // properties to serialize, and Reset restores them.
+        private static readonly Color DefaultForeColorHeader = Color.FromArgb(66,66,66);
+        private static readonly Color DefaultForeColorDetail = Color.Gray;
+        private static readonly Point DefaultOffSetHeader = new Point(3,3);
+        private static readonly Point DefaultOffSetDetail = new Point(4,3);
+
         #region Constructors
         public TreeListHeaderDetailColumn()
         {
             // Header text defaults to a dark grey, RGB (66, 66, 66), and detail text to Gray;
             // FontHeader and FontDetail stay null until they are set.
-            foreColorHeader = System.Drawing.Color.FromArgb(66,66,66);
-            foreColorDetail = System.Drawing.Color.Gray;
-            offSetHeader = new Point(3,3);
-            offSetDetail = new Point(4,3);
+            foreColorHeader = DefaultForeColorHeader;
+            foreColorDetail = DefaultForeColorDetail;
+            offSetHeader = DefaultOffSetHeader;
+            offSetDetail = DefaultOffSetDetail;
         }
         #endregion
         #region Properties
@@ -44,6 +51,22 @@
             get { return foreColorDetail; }
             set { foreColorDetail = value; }
         }
+        private bool ShouldSerializeForeColorHeader()
+        {
+            return foreColorHeader != DefaultForeColorHeader;
+        }
+        private void ResetForeColorHeader()
+        {
+            foreColorHeader = DefaultForeColorHeader;
+        }
+        private bool ShouldSerializeForeColorDetail()
+        {
+            return foreColorDetail != DefaultForeColorDetail;
+        }
+        private void ResetForeColorDetail()
+        {
+            foreColorDetail = DefaultForeColorDetail;
+        }
         public Point OffSetHeader
         {
             get { return offSetHeader; }
@@ -53,6 +76,23 @@
         {
             get { return offSetDetail; }
             set { offSetDetail = value; }
+        }
+
+        private bool ShouldSerializeOffSetHeader()
+        {
+            return offSetHeader != DefaultOffSetHeader;
+        }
+        private void ResetOffSetHeader()
+        {
+            offSetHeader = DefaultOffSetHeader;
+        }
+        private bool ShouldSerializeOffSetDetail()
+        {
+            return offSetDetail != DefaultOffSetDetail;
+        }
+        private void ResetOffSetDetail()
+        {
+            offSetDetail = DefaultOffSetDetail;
         }
 
         public Font FontHeader
@@ -65,6 +105,23 @@
         {
             get { return fontDetail; }
             set { fontDetail = value; }
+        }
+
+        private bool ShouldSerializeFontHeader()
+        {
+            return fontHeader != null;
+        }
+        private void ResetFontHeader()
+        {
+            fontHeader = null;
+        }
+        private bool ShouldSerializeFontDetail()
+        {
+            return fontDetail != null;
+        }
+        private void ResetFontDetail()
+        {
+            fontDetail = null;
         }
 
         public override Type DataType
